The eye handles stay wherever they are dropped. Once the mouse is released, the eye keeps looking off to the side until someone drags it back by hand, and hitting the exact start position again is nearly impossible. For a face rig that is being posed and demoed, the handle should optionally glide back to its start position by itself after release. The mirrored handle and the face mesh must follow along the whole way, as they do during a drag. Existing scenes must behave as they do today unless the option is switched on.

Today dragEye only moves the handle inside OnMouseDrag. Each drag frame it sets SkinnedMeshScr.ifOn to true and computes the cursor's world point at the depth recorded in OnMouseDown. It clamps x and y into the absolute box built in Start from orgPos and the limits, then writes transform.position. After that it negates local x onto mirrorTrn and passes the handle's screen point to controlEyesL or controlEyesR. OnMouseUp only clears ifOn, and Update is empty. So releasing the handle freezes the eye where it was dropped. Nothing in the class ever moves the handle back toward orgPos, even though orgPos is stored and is the natural rest point.

The wanted behaviour is an opt-in return. A public returnToCenter flag, false by default, keeps every existing scene unchanged. The second handle is created by AddComponent and only has its side switched, so it gets the default and keeps today's behaviour. When the flag is on, OnMouseUp starts a return instead of clearing ifOn, and Update eases the handle home.

The most important point is that the return must do exactly what a drag frame does: move the handle, mirror it onto mirrorTrn and feed the new screen point to the face controller. Otherwise the other eye handle and the mesh would lag behind. I do not want two copies of that mirror-and-notify sequence, one in OnMouseDrag and one in Update. So I move it into a private applyEyePosition(Vector3 pos) that both paths call. OnMouseDrag keeps its clamping and passes the clamped vector in. The xShift and yShift locals stay in OnMouseDrag as they are. They now read the position after applyEyePosition has set it, which is the same value they read before.

For the motion I use Vector3.Lerp with a factor of 1 - exp(-returnSpeed * deltaTime) rather than a fixed fraction per frame. That makes the speed independent of frame rate. A plain Vector3.MoveTowards would work too, but it arrives at a constant speed and stops abruptly, which looks mechanical on an eye. The approach is only asymptotic, so a snapDistance threshold ends it. Once the next position is within snapDistance of orgPos, it is replaced by orgPos exactly and returning becomes false. The handle never drifts out of the box, because both the release point and orgPos lie inside the rectangle from Start, and every interpolated point on the line between them does too.

As an example, take orgPos at x 1, y 0 with the default limits, so xlimP runs from 0.5 to 1.5 and ylimP from -0.3 to 0.3. Drag to the corner at x 1.5, y 0.3 and release. Today the handle stays at (1.5, 0.3) indefinitely, and so does the eye. With returnToCenter on, returnSpeed 8 and a 60 Hz frame, the factor is 1 - e^(-8/60), about 0.125. The offset (0.5, 0.3) shrinks to about (0.438, 0.263) after the first frame. The starting distance is about 0.583, so it falls below the 0.001 snap distance after roughly 48 frames, a little under a second. On that frame the handle lands exactly on orgPos, and the mirror gets the negated local x of the start position.

The ifOn flag needs care. The mesh only rebuilds while ifOn is true, so it has to stay true for the whole return. The drag path clears the flag in OnMouseUp, which runs on a later frame than the last drag. That means the last drag position has already been rebuilt when the flag drops. SkinnedMesh probably reads the flag later in the frame than dragEye's Update, which still has to be checked. If I cleared ifOn in the same Update that applies the final snapped position, the last step could be skipped and the face would stop a hair short of neutral. To avoid that, arriving sets a releaseMesh flag, and the next Update clears ifOn. OnMouseUp on the opt-out path still clears ifOn directly, as before.

Grabbing the handle again in the middle of a return must stop the return. Otherwise Update and OnMouseDrag would fight over the position. OnMouseDown therefore resets both returning and releaseMesh before it records screenSpace and offset. The offset is computed from the handle's current, partly returned position, so the handle still does not jump under the cursor.

There is one shared-state edge. ifOn lives on the single faceSkin object, and both handles write it. If one eye finishes its return while the other is being dragged, the finishing handle clears ifOn one frame after arrival. Mouse events come before Update, so the drag's next OnMouseDrag sets the flag again. This is the same kind of interplay the two handles already have through OnMouseUp, so I accept it rather than adding reference counting on a class this file does not own.

The header comment claims that mouse-up always clears ifOn, which stops being true with the option on, so it gets a sentence about the return. The mirror comment moves into applyEyePosition along with the line it describes. A test should pin down several things. With the flag off, release leaves the handle and mirrorTrn where they were and clears ifOn. With it on, the handle reaches orgPos exactly and ifOn stays true until the frame after arrival. A mouse-down during the return freezes the handle where it is. The mirror's local x always equals the negated local x of the handle at every step.

@@ -3,6 +3,8 @@
  * mirrorTrn, and passes the handle's screen point to faceControl2_model_2 for the left or right
  * eye. OnMouseDown records the depth and grab offset that OnMouseDrag needs. Dragging sets the
  * SkinnedMesh ifOn flag and mouse-up clears it, so the face mesh rebuilds only during a drag.
+ * With returnToCenter on, mouse-up instead lets Update ease the handle back to its start
+ * position, keeping ifOn set until it has arrived.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public Vector2 xLimit = new Vector2(-0.5f, 0.5f);
 	public Vector2 yLimit = new Vector2(-0.3f, 0.3f);
 	public float scaleVal = 0.6f;
+	// When set, releasing the handle eases it back to its start position instead of leaving it where it was dropped.
+	public bool returnToCenter = false;
+	// Higher values return faster; the remaining distance shrinks by about 63% every 1/returnSpeed seconds.
+	public float returnSpeed = 8f;
+	// Closer than this to the start position, the handle snaps home and the return ends.
+	public float snapDistance = 0.001f;
+	private bool returning = false;
+	private bool releaseMesh = false;
 	private Vector3 orgPos;
 	private Vector2 xlimP, ylimP;
 	private Vector3 screenSpace;
@@ -39,9 +49,28 @@
 	}
 	
 	void Update() {
+		if (releaseMesh) {
+			// The final position was applied last frame, so the mesh has already rebuilt with it.
+			releaseMesh = false;
+			SkinnedMeshScr.ifOn = false;
+		}
+		if (!returning) {
+			return;
+		}
 		
+		Vector3 next = Vector3.Lerp(transform.position, orgPos, 1f - Mathf.Exp(-returnSpeed * Time.deltaTime));
+		if ((next - orgPos).sqrMagnitude <= snapDistance * snapDistance) {
+			next = orgPos;
+			returning = false;
+			releaseMesh = true;
+		}
+		SkinnedMeshScr.ifOn = true;
+		applyEyePosition(next);
 	}
 	void OnMouseDown() {
+		// Grabbing the handle again stops any return in progress.
+		returning = false;
+		releaseMesh = false;
 		screenSpace = Camera.main.WorldToScreenPoint(transform.position);
 		// Stores the offset between the handle and the cursor's world point at the handle's depth,
 		// so the handle does not jump to the cursor on the first drag frame.
@@ -66,6 +95,11 @@
 		
 		
 		
+		if (returnToCenter) {
+			// Keep the mesh rebuilding until Update has brought the handle home.
+			returning = true;
+			return;
+		}
 		SkinnedMeshScr.ifOn = false;
 		
 	}
@@ -75,12 +109,18 @@
 
 		Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-		transform.position = new Vector3 (Mathf.Clamp (curPosition.x, xlimP.x, xlimP.y), Mathf.Clamp (curPosition.y, ylimP.x, ylimP.y), curPosition.z);
-		// The mirror keeps the same local y and z but negates local x, so 0.2 becomes -0.2.
-		mirrorTrn.localPosition = new Vector3(-transform.localPosition.x, transform.localPosition.y,transform.localPosition.z);
+		applyEyePosition(new Vector3 (Mathf.Clamp (curPosition.x, xlimP.x, xlimP.y), Mathf.Clamp (curPosition.y, ylimP.x, ylimP.y), curPosition.z));
 
 		float xShift = transform.position.x - orgPos.x;
 		float yShift = transform.position.y - orgPos.y;
+		
+	}
+	
+	// Moves the handle, mirrors it onto mirrorTrn and hands its screen point to the face control.
+	void applyEyePosition(Vector3 pos) {
+		transform.position = pos;
+		// The mirror keeps the same local y and z but negates local x, so 0.2 becomes -0.2.
+		mirrorTrn.localPosition = new Vector3(-transform.localPosition.x, transform.localPosition.y,transform.localPosition.z);
 		
 		Vector3 o=Camera.main.WorldToScreenPoint(transform.position);
 
